Bundles can only be given back all at once. Every load keeps its loader registered until `Clear` drops everything except the current scene. A system that finishes with one bundle, such as a closed window, cannot let `ReleaseUnused` free it without also dropping every other system's bundles.

The manager should count how many times each bundle has been requested and let a caller give back one request by bundle name. Once nothing holds a bundle, the next `ReleaseUnused` frees it. Bundles that are still held, and dependencies they share, must stay loaded. After `Clear`, the scene bundle must still be found under the name it was loaded with.

Today the manager keeps a dictionary from lower-cased bundle name to an `AssetBundleMainAssetLoader`. `ReleaseUnused` opens a mark phase on the cache manager and marks the bundle and direct dependencies of every loader in that dictionary. The count returned by `EndMark` is logged as released. Membership in the dictionary is therefore the only thing that decides whether a bundle survives. Nothing removes a single entry. `Clear` is the only way out, and it drops every loader except `mSceneLoader`. A caller that wants to give up one bundle has to throw away everyone else's as well.

What is missing is ownership. Many systems ask for the same bundle: the same "ui.assetbundle" loader comes back from repeated `LoadAssetBundleAsync` calls. So the manager cannot simply forget a bundle when one system asks it to. It has to count requests and forget the bundle only when the last one is returned.

`AssetBundleMainAssetLoader` is defined elsewhere, and I do not want to add fields to it for this. I plan to keep a second dictionary in this class, keyed by the same lower-cased name, that holds a reference count per registered loader. It is the smallest addition that stays inside this file's job. `ReleaseUnused` needs no new logic because it already walks the loader dictionary. Taking a loader out of that dictionary is enough to leave its bundle unmarked. Dependencies shared with a bundle that is still held keep being marked through that other loader's `depList`.

`LoadAssetBundle` needs restructuring, because it currently registers a new loader and then calls itself so that the second pass takes the "existing loader" branch. If I increment the count in that branch, the recursion would still count once. But the flow is clearer written straight through. If no loader is found, look up the file info. If there is none, log the same error and return null. Otherwise create and register the loader with a count of zero. Then, on every path, add one reference and start loading only when the status is `None` or `Failed`. The comment about the second call goes away because the recursion does.

The new public entry point lower-cases the name the same way the load methods do. If the name has no count, it logs a warning and returns false. Otherwise it decrements. While the count is still above zero it stores the new value and returns true. At zero it removes both the count and the loader. If that loader was the current scene, it also clears `mSceneLoader`, so that `Clear` does not re-register a loader nobody holds. I also want a small query for the current count. Tests need it to pin the behaviour down, and callers can use it to check whether they still hold a bundle.

`Clear` keeps its meaning of forgetting every request. It empties both dictionaries and then re-registers the scene loader with a single reference. The one owner left is the scene slot itself. Today it re-registers under `mSceneLoader.fileInfo.fileName`. That is probably the same string as the lower-cased name the loader was registered under, but the count dictionary must use exactly the same key as the loader dictionary. So I record the name in `LoadSceneAssetBundleAsync` next to `mSceneLoader` and use that in `Clear`. That way the scene loader is guaranteed to be found again under the name it was loaded with.

A worked example: a window loads "UI.assetbundle" twice and another system loads "ui.assetbundle" once. Under the present lines all three calls return one loader and nothing can be given back. Under the new lines the count for "ui.assetbundle" reaches 3. One unload brings it to 2 and `ReleaseUnused` still marks the bundle. After three unloads the loader is gone from the dictionary and the next `ReleaseUnused` leaves it unmarked, so `EndMark` can release it. A fourth unload finds no count, logs the warning and returns false.

Second example: "scenes.assetbundle" is loaded as a scene, then `Clear` runs. Before, the loader comes back under `fileInfo.fileName` and has no notion of ownership. After, it comes back under "scenes.assetbundle" with a count of 1. One unload removes it and clears `mSceneLoader`, so a later `Clear` keeps nothing.

There are edge cases. A caller may unload a bundle whose loader is still `Loading`. The loader leaves the dictionary, but the cache manager still reports to it. Whether `EndMark` copes with a bundle that is still in flight still has to be checked, though the cache probably keeps that state itself. After a bundle is dropped, a later load creates a fresh loader instance. Code that kept the old loader object still holds a valid object, but it is no longer the one the manager hands out. When a second scene replaces the first, the old scene loader becomes an ordinary entry with its own references. I leave its `isScene` flag alone because its meaning elsewhere is not mine to change here.

Existing callers see the same results. Loading "lua", "local", "ui" and the scene still return the same loaders, and repeated loads of "ui.assetbundle" still return the same instance. A missing bundle still logs the same error and returns null. `Clear` followed by `ReleaseUnused` still keeps only the scene's bundles marked. The only difference is that counts now exist and can be given back.

A test should cover several things. The count grows with each load, including loads with different casing. Unloading below the count keeps the loader and returns the same instance on the next load. Unloading to zero makes the next load return a new instance. Unloading an unknown name returns false. After `Clear`, the scene bundle has a count of 1 and can be unloaded. It should also check that a dependency shared by two bundles stays marked while either one is held.

@@ -4,9 +4,15 @@
 public class AssetBundleMgr : SingletonObject<AssetBundleMgr>
 {
     /// <summary>
-    /// One loader per bundle, keyed by the lower-cased name.
+    /// One loader per bundle, keyed by the lower-cased name. A loader stays here while its
+    /// reference count is above zero.
     /// </summary>
     Dictionary<string, AssetBundleMainAssetLoader> mAssetBundleMainAssetLoaderList = new Dictionary<string, AssetBundleMainAssetLoader>();
+
+    /// <summary>
+    /// Number of outstanding load requests per registered loader, same keys as above.
+    /// </summary>
+    Dictionary<string, int> mRefCounts = new Dictionary<string, int>();
 
     protected override void Awake()
     {
@@ -16,10 +22,47 @@
         gameObject.AddComponent<AssetBundleCatalogMgr>();
     }
 
+    public int GetReferenceCount(string name)
+    {
+        name = name.ToLower();
+        return mRefCounts.TryGetValue(name, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Gives back one load request. When none are left the loader is dropped, so the next
+    /// ReleaseUnused no longer marks its bundle.
+    /// </summary>
+    public bool UnloadAssetBundle(string name)
+    {
+        name = name.ToLower();
+        if (!mRefCounts.TryGetValue(name, out int count))
+        {
+            Debug.LogWarningFormat("AssetBundleMgr UnloadAssetBundle:{0}, not loaded", name);
+            return false;
+        }
+
+        count--;
+        if (count > 0)
+        {
+            mRefCounts[name] = count;
+            return true;
+        }
+
+        mRefCounts.Remove(name);
+        mAssetBundleMainAssetLoaderList.Remove(name);
+        if (name == mSceneName)
+        {
+            mSceneLoader = null;
+            mSceneName = null;
+        }
+        return true;
+    }
+
     public void ReleaseUnused()
     {
-        // Mark phase: every loader's bundle and its direct dependencies are marked. The count
-        // EndMark returns is logged as released.
+        // Mark phase: every registered loader's bundle and its direct dependencies are marked.
+        // Loaders dropped by UnloadAssetBundle or Clear are not. The count EndMark returns is
+        // logged as released.
         int total = SingletonObject<AssetBundleCacheMgr>.Get().BeginMark();
 
         foreach (KeyValuePair<string, AssetBundleMainAssetLoader> pair in mAssetBundleMainAssetLoaderList)
@@ -40,15 +83,19 @@
     public void Clear()
     {
         mAssetBundleMainAssetLoaderList.Clear();
+        mRefCounts.Clear();
 
-        // Clear keeps the current scene's loader, so its bundles stay marked in ReleaseUnused.
+        // Clear drops every reference but keeps the current scene's loader with one reference,
+        // under the name it was loaded with, so its bundles stay marked in ReleaseUnused.
         if (mSceneLoader != null)
         {
-            mAssetBundleMainAssetLoaderList.Add(mSceneLoader.fileInfo.fileName, mSceneLoader);
+            mAssetBundleMainAssetLoaderList.Add(mSceneName, mSceneLoader);
+            mRefCounts.Add(mSceneName, 1);
         }
     }
 
     AssetBundleMainAssetLoader mSceneLoader = null;
+    string mSceneName = null;
 
     public AssetBundleMainAssetLoader LoadAssetBundleSync(string name)
     {
@@ -73,40 +120,43 @@
         }
         loader.isScene = true;
         mSceneLoader = loader;
+        mSceneName = name;
         return loader;
     }
 
     AssetBundleMainAssetLoader LoadAssetBundle(string name, bool isSync)
     {
-        if (mAssetBundleMainAssetLoaderList.TryGetValue(name, out var loader))
+        if (!mAssetBundleMainAssetLoaderList.TryGetValue(name, out var loader))
         {
-            // Only a new or failed loader starts loading; any other status returns the loader as
-            // it is. Dependencies report to the same loader.
-            if (loader.status == EAssetBundleLoadStatus.None || loader.status == EAssetBundleLoadStatus.Failed)
+            var fileInfo = SingletonObject<AssetBundleCatalogMgr>.Get().FindInfo(name);
+            if (fileInfo == null)
             {
-                loader.status = EAssetBundleLoadStatus.Loading;
-                loader.loadedDepAB.Clear();
-                SingletonObject<AssetBundleCacheMgr>.Get().LoadAssetBundle(loader.fileInfo, loader, isSync);
-                foreach (AssetBundleFileInfo depInfo in loader.fileInfo.depList)
-                {
-                    SingletonObject<AssetBundleCacheMgr>.Get().LoadAssetBundle(depInfo, loader, isSync);
-                }
+                Debug.LogErrorFormat("AssetBundleMgr LoadAssetBundle:{0}, file info not found", name);
+                return null;
             }
 
-            return loader;
+            loader = new AssetBundleMainAssetLoader();
+            loader.fileInfo = fileInfo;
+            mAssetBundleMainAssetLoaderList.Add(name, loader);
+            mRefCounts[name] = 0;
         }
 
-        var fileInfo = SingletonObject<AssetBundleCatalogMgr>.Get().FindInfo(name);
-        if (fileInfo == null)
+        // Every request holds one reference until it is given back with UnloadAssetBundle.
+        mRefCounts[name] = mRefCounts[name] + 1;
+
+        // Only a new or failed loader starts loading; any other status returns the loader as
+        // it is. Dependencies report to the same loader.
+        if (loader.status == EAssetBundleLoadStatus.None || loader.status == EAssetBundleLoadStatus.Failed)
         {
-            Debug.LogErrorFormat("AssetBundleMgr LoadAssetBundle:{0}, file info not found", name);
-            return null;
+            loader.status = EAssetBundleLoadStatus.Loading;
+            loader.loadedDepAB.Clear();
+            SingletonObject<AssetBundleCacheMgr>.Get().LoadAssetBundle(loader.fileInfo, loader, isSync);
+            foreach (AssetBundleFileInfo depInfo in loader.fileInfo.depList)
+            {
+                SingletonObject<AssetBundleCacheMgr>.Get().LoadAssetBundle(depInfo, loader, isSync);
+            }
         }
 
-        loader = new AssetBundleMainAssetLoader();
-        loader.fileInfo = fileInfo;
-        mAssetBundleMainAssetLoaderList.Add(name, loader);
-        // The second call finds the new loader registered and takes the first branch.
-        return LoadAssetBundle(name, isSync);
+        return loader;
     }
 }
